Views bound to the groundwater settings go stale. Tolerance, time steps, iteration limit, pore fluid weight, bulk modulus, pore pressure method by stage, body force and scaled tolerance all change without any notification. Switching the advanced option, or choosing between excess pore pressure and rapid drawdown, never announces IsRapidDrawdownOn, IsExcessPPOn or IsWaterSelectableForMat.

Every one of those eight settings should notify when it takes a new value and stay silent when assigned the value it already holds. The three flags should be announced whenever either advanced setting is assigned. Stored values and the notifications raised today must stay the same.

The settings object tells bound views about some of its changes and not about others. The header comment admits as much: some properties raise notifications, the plain auto-properties raise none. The comment above the first group of auto-properties says it again. So this is a known limitation rather than a slip in one setter, and it calls for treating the settings as a whole.

Eight settings are silent today: PWPMethodByStage, Tolerance, TimeSteps, PoreFluidWeight, max_num_iterations, fluid_bulk_modulus, is_add_fluid_body_force and is_scale_tolerance. Each is a bare get and set pair, so an assignment from code leaves no trace that a binding can follow. A view that made the assignment itself knows the new value, but any other view, or the same view after a copy or a reset, keeps displaying the old one.

The second gap is less obvious. The IsAdvancedGW setter raises its own name on every assignment, yet its comment states that IsRapidDrawdownOn and IsExcessPPOn are computed from it and get no notification of their own. The AdvancedGWMethod setter likewise raises only its own name. A control enabled by one of those flags therefore has no signal to read it again when the flag flips.

IsWaterSelectableForMat belongs with them, because it is the negation of IsRapidDrawdownOn. If I announce rapid drawdown and forget this one, a material view could leave its water choice enabled or disabled wrongly, which is the same fault one step further along. So both advanced setters need to raise all three names, since either setting can flip any of the flags.

A concrete case for the plain settings: suppose Tolerance holds 0.001 and something assigns 0.0001. Today the value is stored and nothing is raised. With the new setter the comparison finds a difference, stores 0.0001 and raises "Tolerance" once. Assigning 0.0001 again finds no difference and raises nothing, so a view writing back the value it has just read does not start a loop.

A concrete case for the flags: IsAdvancedGW is true and AdvancedGWMethod moves from EXCESS_PORE_PRESSURE to RAPID_DRAWDOWN_METHOD. IsExcessPPOn goes from true to false, IsRapidDrawdownOn from false to true, and IsWaterSelectableForMat from true to false. Today a listener hears only "AdvancedGWMethod". Afterwards it hears that name first and then the three flags, and reading any of them at that point gives the settled value, because the field is already written.

I raise only on a real change for the eight settings, but I leave the two advanced setters raising on every assignment. The IsAdvancedGW comment documents that an unchanged assignment still raises, and some listener may lean on it as a refresh. Making it conditional would take away a notification that callers get today. The flags simply follow the same rule as the setter that announces them, which costs at most a redundant read.

I considered a shared generic helper that compares, stores and raises, with each setter reduced to one call. It would be shorter, but it needs a ref to the field and a comparer, and it would bring a second way of writing properties into a class whose setters assign a field and raise by name. The base class may have something similar, but I would have to check that, and I would rather not depend on it. Explicit backing fields are longer and entirely plain.

Another possibility is to keep the auto-properties and raise a blanket notification after bulk operations such as copyFrom. That handles copying but misses a direct assignment to Tolerance or TimeSteps, and it makes every binding refresh regardless of what changed. Putting the notification in the setter covers every route that goes through the property, and copyFrom already assigns through Method and PWPMethodByStage in just that way.

The property names, types and public accessors stay as they are, so existing callers keep compiling and read the same values. The project code creates a settings object and then calls restoreDefaults on it, and the tests assign properties directly; neither needs to do anything differently. The only visible difference for them is that a subscriber, if there is one, hears more.

That last point deserves a check. If some listener reacts to any property change by marking the project as modified or discarding results, it will now also react to a changed tolerance or fluid weight. That is probably what such a listener wants, since these are analysis settings, but I want to look at the subscribers before calling it finished. Copying also raises while the settings are only partly transferred, which the copyFrom comment already warns about for some setters and must now say for all of them.

The doubles need a moment of thought. I compare with the ordinary inequality operator, so there is no hidden threshold: any representable change in Tolerance, PoreFluidWeight or fluid_bulk_modulus is stored and announced, however small. NaN never equals itself, so assigning it repeatedly raises each time, which is harmless. A negative zero assigned over a zero counts as unchanged, and nobody entering a weight or a tolerance would notice that.

Several comments turn false with this. The header can no longer speak of silent auto-properties, copyFrom can no longer list only a handful of setters, and the IsAdvancedGW summary must stop saying that the flags go unannounced. I also want that summary to spell out that the flags depend on both advanced settings, so that whoever adds another computed flag knows there are two setters to extend.

A test should subscribe to the settings, assign a different value to each of the eight properties and expect exactly that name once, then assign the same value again and expect silence. A second one should switch AdvancedGWMethod with IsAdvancedGW on, and IsAdvancedGW with the method at rapid drawdown, checking that all three flag names arrive and that reading the flags inside the handler gives their new values. It should also pin that assigning an unchanged IsAdvancedGW still raises, because that behaviour is deliberately kept.

@@ -4,8 +4,9 @@
  * rapid drawdown. Values start from constructor defaults and can be reset with restoreDefaults,
  * copied with copyFrom, compared with Equals, converted between unit systems, and saved to or
  * loaded from an XObjectElement. Equals, copyFrom, fromXML and toXML each walk the same fourteen
- * settings, so a new setting has to be added to all four. Some properties raise change
- * notifications for bound views, while the plain auto-properties raise none.
+ * settings, so a new setting has to be added to all four. Every setting raises a change
+ * notification for bound views when it takes a new value, and the flags computed from the
+ * settings are announced along with them.
  */
 using System;
 using RFC;
@@ -63,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Copies values but not the staged project link; the Method, IsAdvancedGW and three option
-		/// setters may raise change notifications along the way.
+		/// Copies values but not the staged project link. Every value goes through its property, so
+		/// change notifications may be raised along the way, while later settings still hold their
+		/// old values.
 		/// </summary>
 		public virtual void copyFrom(GroundwaterSettings other) {
 			this.Method = other.Method;
@@ -162,8 +164,10 @@
 
 		private bool _isAdvancedGW;
 		/// <summary>
-		/// Raises IsAdvancedGW on every assignment, even an unchanged one; IsRapidDrawdownOn and
-		/// IsExcessPPOn are computed from it and get no notification of their own.
+		/// Raises IsAdvancedGW on every assignment, even an unchanged one. IsRapidDrawdownOn and
+		/// IsExcessPPOn are computed from this setting and AdvancedGWMethod, and
+		/// IsWaterSelectableForMat is the negation of IsRapidDrawdownOn, so both setters announce
+		/// all three.
 		/// </summary>
 		public bool IsAdvancedGW
 		{
@@ -174,6 +178,9 @@
 			set {
 				this._isAdvancedGW = value;
 				this.RaisePropertyChanged("IsAdvancedGW");
+				this.RaisePropertyChanged("IsRapidDrawdownOn");
+				this.RaisePropertyChanged("IsExcessPPOn");
+				this.RaisePropertyChanged("IsWaterSelectableForMat");
 			}
 		}
 
@@ -204,6 +211,9 @@
 			set {
 				this._advancedGWMethod = value;
 				this.RaisePropertyChanged("AdvancedGWMethod");
+				this.RaisePropertyChanged("IsRapidDrawdownOn");
+				this.RaisePropertyChanged("IsExcessPPOn");
+				this.RaisePropertyChanged("IsWaterSelectableForMat");
 			}
 		}
 
@@ -266,17 +276,53 @@
 		}
 
 
-		/// <summary>
-		/// These auto-properties raise no change notification when set.
-		/// </summary>
-		public bool PWPMethodByStage { get; set; }
-
-		public double Tolerance { get; set; }
-
-		public int TimeSteps { get; set; }
-
-
-		public double PoreFluidWeight { get; set; }
+		private bool pwpMethodByStage_;
+		/// <summary>
+		/// Like the numeric and fluid settings below, raises only when the value really changes;
+		/// assigning the current value raises nothing.
+		/// </summary>
+		public bool PWPMethodByStage {
+			get { return this.pwpMethodByStage_; }
+			set {
+				if (value != this.pwpMethodByStage_) {
+					this.pwpMethodByStage_ = value;
+					this.RaisePropertyChanged("PWPMethodByStage");
+				}
+			}
+		}
+
+		private double tolerance_;
+		public double Tolerance {
+			get { return this.tolerance_; }
+			set {
+				if (value != this.tolerance_) {
+					this.tolerance_ = value;
+					this.RaisePropertyChanged("Tolerance");
+				}
+			}
+		}
+
+		private int timeSteps_;
+		public int TimeSteps {
+			get { return this.timeSteps_; }
+			set {
+				if (value != this.timeSteps_) {
+					this.timeSteps_ = value;
+					this.RaisePropertyChanged("TimeSteps");
+				}
+			}
+		}
+
+		private double poreFluidWeight_;
+		public double PoreFluidWeight {
+			get { return this.poreFluidWeight_; }
+			set {
+				if (value != this.poreFluidWeight_) {
+					this.poreFluidWeight_ = value;
+					this.RaisePropertyChanged("PoreFluidWeight");
+				}
+			}
+		}
 
 		public bool isTransient() {
 			return false;
@@ -296,13 +342,49 @@
 			}
 		}
 
-		public int max_num_iterations { get; set; }
-
-		public double fluid_bulk_modulus { get; set; }
-
-		public bool is_add_fluid_body_force { get; set; }
-
-		public bool is_scale_tolerance { get; set; }
+		private int max_num_iterations_;
+		public int max_num_iterations {
+			get { return this.max_num_iterations_; }
+			set {
+				if (value != this.max_num_iterations_) {
+					this.max_num_iterations_ = value;
+					this.RaisePropertyChanged("max_num_iterations");
+				}
+			}
+		}
+
+		private double fluid_bulk_modulus_;
+		public double fluid_bulk_modulus {
+			get { return this.fluid_bulk_modulus_; }
+			set {
+				if (value != this.fluid_bulk_modulus_) {
+					this.fluid_bulk_modulus_ = value;
+					this.RaisePropertyChanged("fluid_bulk_modulus");
+				}
+			}
+		}
+
+		private bool is_add_fluid_body_force_;
+		public bool is_add_fluid_body_force {
+			get { return this.is_add_fluid_body_force_; }
+			set {
+				if (value != this.is_add_fluid_body_force_) {
+					this.is_add_fluid_body_force_ = value;
+					this.RaisePropertyChanged("is_add_fluid_body_force");
+				}
+			}
+		}
+
+		private bool is_scale_tolerance_;
+		public bool is_scale_tolerance {
+			get { return this.is_scale_tolerance_; }
+			set {
+				if (value != this.is_scale_tolerance_) {
+					this.is_scale_tolerance_ = value;
+					this.RaisePropertyChanged("is_scale_tolerance");
+				}
+			}
+		}
 
 		#endregion
 		#region Computed Properties
